The extension event ids fall into subject groups such as provider, address, call and connection, but .NET code holding a bare id has no supported way to learn which group it belongs to. The bands have unused gaps, so a plain range test accepts numbers that are no event at all. Name prefixes mislead too, since PROV names occur in more than one band. Please let .NET callers ask for the group of an id, with unused values and foreign ids reported as belonging to no group. Existing names and values, and what Java sees, must stay unchanged.

The header says the names fall into subject groups and that each group sits in its own numeric band. That is useful knowledge, but today it exists only as prose. A .NET handler that receives an id and wants to send address events one way and call events another has to turn those comments into its own comparison, and every handler that does so can get it wrong in its own way.

The first band's comment already describes the obvious mistake. The band starts at 1073741832, 1073741833 is followed by 1073741840, and 1073741849 by 1073741856. The comment warns that a single first-to-last test also admits unused values, and tells the reader to match against the constants themselves. The advice is sound, but following it means listing every constant of a group at each place that asks the question.

The names are no shortcut either. The call band's comment says that names with a PROV prefix appear there as well as in the first band, and CALRANEX_PROV_CALL_PARK_EV, valued 1073754113, is the constant right under that remark. Code that sorts by prefix, in a generated table for instance, would file it under provider although it is a call event.

The third trap is order. CALRANEX_ADDR_MONITORING_TERMINATED_EV is declared last in the address group but valued 1073750026, directly after 1073750025 and well before 1073750032. Someone who writes a range by taking the first and last declared address names ends up with an upper bound of 1073750026 and silently loses the address ids from 1073750032 on. Its comment warns about this, but a warning does not do the work.

So I want the answer computed once, next to the ids. I add a nested static class, EventGroups, with one public method, GroupOf, that takes an id and returns a group number. The groups are those the header lists: provider and restriction, terminal, address, call, RTP and media, terminal connection, and connection. An eighth result, NONE, is zero and covers everything else.

One alternative is a switch with a label for every constant. It follows the first band's advice to the letter, and the compiler would reject duplicate values. But the header already complains that each value lives in two lists here and again in each event interface. A full switch would be a third roll call of every name in this file, and a forgotten label would make a valid id look foreign. I do not want to add another list of that size.

Instead I describe each band by its unbroken runs, with a named constant at each edge. The provider band has three runs, the terminal, address and call bands have two each, and the remaining three bands have one each. A small private helper, InRun, does the inclusive comparison at both ends. Because the edges are constants and not literals, the numbers still live only in the lists, and the gaps stay outside every run. That is the difference from the test the first band's comment warns about: the objection there is to spanning a gap, not to comparing as such.

Take 1073741834. Under the present advice, a caller who writes one range from the band's first value to its last accepts it, although no event has that number. With GroupOf it lies above CALRANEX_RESTRICTED_EV at 1073741833 and below CALRANEX_ADDR_RESTRICTED_EV at 1073741840, so no provider run matches. It is also below every other band, so the method reaches its last line and returns NONE.

Now take 1073750026. A caller who trusts declaration order has to know that this id closes the first address run. GroupOf states exactly that: the first address run goes from CALRANEX_ADDR_CREATED_EV to CALRANEX_ADDR_MONITORING_TERMINATED_EV, and the second starts at CALRANEX_ADDR_INTERCOM_INFO_RESTORATION_FAILED_EV. The result is ADDRESS, while 1073750027 falls between the two runs and gives NONE. In the same way 1073754113 gives CALL, whatever its prefix suggests.

The group numbers are plain int constants, because that is how this file expresses everything else and because the attribute already sits on a static class here. An enum would read a little better at the call site, but I would first have to check that HideFromJavaAttribute may be applied to one. Inside the static class the constants need no further treatment, and a caller can switch on them directly.

Java visibility matters. The comment above __Fields explains that HideFromJavaAttribute keeps that class out of what Java code sees, so Java callers read only the interface constants. EventGroups carries the same attribute, so the Java view should stay as it is. I also keep the group numbers out of both the interface and __Fields. Those two lists must hold the same names with the same values, and extra entries that are not event ids would only blur that rule.

The cost of runs is upkeep at the edges. A new id placed inside the numeric span of a run needs nothing, but one that extends a run past its last constant must become the new edge, and one after a gap needs a run of its own. The note on the last entry of __Fields is where a maintainer is told how to add an id, so I extend it to say this. The comment on the monitoring-terminated constant also says that it is a run edge, since its position makes that easy to miss.

The other comments need small adjustments. The first band's advice should now point to GroupOf before it suggests matching constants by hand, and the call band's remark about prefixes can name what does tell the group. The header gains one sentence so that the class is found from the top of the file, with the reminder that it serves .NET callers only. No existing constant changes its name, value or position.

A test should pin both edges of every run and the numbers just outside them, because an off-by-one can only hide there. The most telling cases are 1073741834 and 1073750027 as NONE, 1073750026 as ADDRESS, 1073754121 and 1073754128 as CALL with 1073754122 as NONE, and 1073766402 as CONNECTION with 1073766403 as NONE. Zero and a negative number should give NONE as well. A second test could read the constants of __Fields by reflection and require a group other than NONE for each, which would catch an id that is added without moving an edge.

@@ -3,6 +3,7 @@
  * CalranexEventID interface, and again in the nested __Fields class with the same names and
  * values. The names fall into subject groups: provider and restriction, terminal, address, call,
  * RTP and media, terminal connection, and connection. Each group sits in its own numeric band.
+ * The nested EventGroups class tells .NET callers which of these groups an id belongs to.
  * Each extension event interface repeats one of these values in its own ID constant; for example,
  * CalranexAddrParkStatusEv.ID is 1073750034, the value of CALRANEX_ADDR_PARK_STATUS_EV. Changing a
  * value here therefore means changing it in both lists, in the matching event interface and in
@@ -16,8 +17,9 @@
 		/// <summary>
 		/// First band, for provider and restriction events. It starts at 1073741832 and has gaps:
 		/// 1073741833 is followed by 1073741840, and 1073741849 by 1073741856. A test such as first
-		/// &lt;= id &lt;= last would also admit unused values like 1073741834, so match ids against
-		/// the constants themselves rather than against a range.
+		/// &lt;= id &lt;= last would also admit unused values like 1073741834, so ask
+		/// EventGroups.GroupOf for the group of an id, or match ids against the constants
+		/// themselves, rather than testing against one range for the whole band.
 		/// </summary>
 		public const int CALRANEX_PROV_FEATURE_UNREGISTERED_EV = 1073741832;
 		
@@ -132,7 +134,8 @@
 		/// Declared last in the address group but valued 1073750026, which falls between
 		/// CALRANEX_ADDR_INTERCOM_INFO_CHANGED_EV (1073750025) and
 		/// CALRANEX_ADDR_INTERCOM_INFO_RESTORATION_FAILED_EV (1073750032). Any code or table that
-		/// assumes declaration order equals numeric order will place it wrongly.
+		/// assumes declaration order equals numeric order will place it wrongly. EventGroups uses
+		/// it as the upper edge of the first run of address values.
 		/// </summary>
 		public const int CALRANEX_ADDR_MONITORING_TERMINATED_EV = 1073750026;
 		
@@ -140,7 +143,7 @@
 		/// Call band, 1073754113 to 1073754134. It covers call, conference, transfer, park and
 		/// pickup events plus CALRANEX_PROV_AUTHENTICATION_INFO_EV, and its values jump from
 		/// 1073754121 to 1073754128. Names with a PROV prefix appear here as well as in the first
-		/// band, so the prefix does not tell which band a value is in.
+		/// band, so the prefix does not tell which band a value is in; EventGroups.GroupOf does.
 		/// </summary>
 		public const int CALRANEX_PROV_CALL_PARK_EV = 1073754113;
 		
@@ -229,6 +232,78 @@
 		public const int CALRANEX_CONNECTION_UNIQUE_ID_CHANGED_EV = 1073766401;
 		
 		public const int CALRANEX_HUNT_CONNECTION_CREATED_EV = 1073766402;
+		
+		/// <summary>
+		/// Sorts event ids into the subject groups of this interface. Each band is described by
+		/// its unbroken runs of values, with a constant at both edges of every run, so the gaps
+		/// inside a band belong to no group. Hidden from Java in the same way as __Fields.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static class EventGroups
+		{
+			/// <summary>
+			/// Result for any value that is not an event id of this interface. The group numbers
+			/// are not event ids and so do not belong in either list of constants.
+			/// </summary>
+			public const int NONE = 0;
+			public const int PROVIDER = 1;
+			public const int TERMINAL = 2;
+			public const int ADDRESS = 3;
+			public const int CALL = 4;
+			public const int MEDIA = 5;
+			public const int TERMINAL_CONNECTION = 6;
+			public const int CONNECTION = 7;
+			
+			/// <summary>
+			/// Returns the group of the given event id, or NONE. The group follows the numeric
+			/// band and not the name; PROVIDER also covers the restriction events.
+			/// </summary>
+			public static int GroupOf(int id)
+			{
+				if (InRun(id, CALRANEX_PROV_FEATURE_UNREGISTERED_EV, CALRANEX_RESTRICTED_EV)
+					|| InRun(id, CALRANEX_ADDR_RESTRICTED_EV, CALRANEX_PROV_TERMINAL_UNREGISTERED_EV)
+					|| InRun(id, CALRANEX_PROV_TERMINAL_REMOTE_DESTINATION_CHANGED_EV, CALRANEX_PROV_TERMINAL_IP_ADDRESS_CHANGED_EV))
+				{
+					return PROVIDER;
+				}
+				if (InRun(id, CALRANEX_TERM_CREATED_EV, CALRANEX_TERM_DEVICE_STATE_IDLE_EV)
+					|| InRun(id, CALRANEX_TERM_BUTTON_PRESSED_EV, CALRANEX_TERM_DND_OPTION_CHANGED_EV))
+				{
+					return TERMINAL;
+				}
+				if (InRun(id, CALRANEX_ADDR_CREATED_EV, CALRANEX_ADDR_MONITORING_TERMINATED_EV)
+					|| InRun(id, CALRANEX_ADDR_INTERCOM_INFO_RESTORATION_FAILED_EV, CALRANEX_ADDR_PICKUP_GROUP_CHANGED_EV))
+				{
+					return ADDRESS;
+				}
+				if (InRun(id, CALRANEX_PROV_CALL_PARK_EV, CALRANEX_CONFERENCE_CHAIN_ADDED_EV)
+					|| InRun(id, CALRANEX_CONFERENCE_CHAIN_REMOVED_EV, CALRANEX_PROV_AUTHENTICATION_INFO_EV))
+				{
+					return CALL;
+				}
+				if (InRun(id, CALRANEX_RTP_INPUT_STARTED_EV, CALRANEX_MEDIA_OPEN_IP_PORT_EV))
+				{
+					return MEDIA;
+				}
+				if (InRun(id, CALRANEX_TERM_CONN_PRIVACY_CHANGED_EV, CALRANEX_TERM_CONN_MEDIA_STREAM_ENDED_EV))
+				{
+					return TERMINAL_CONNECTION;
+				}
+				if (InRun(id, CALRANEX_CONNECTION_UNIQUE_ID_CHANGED_EV, CALRANEX_HUNT_CONNECTION_CREATED_EV))
+				{
+					return CONNECTION;
+				}
+				return NONE;
+			}
+			
+			/// <summary>
+			/// Both edges are part of the run.
+			/// </summary>
+			private static bool InRun(int id, int first, int last)
+			{
+				return first <= id && id <= last;
+			}
+		}
 		
 		/// <summary>
 		/// HideFromJavaAttribute keeps __Fields out of what Java code sees, so Java callers read
@@ -328,7 +403,9 @@
 			public const int CALRANEX_CONNECTION_UNIQUE_ID_CHANGED_EV = 1073766401;
 			/// <summary>
 			/// Last entry, matching the last interface constant; a new event id goes at the end of
-			/// both lists, or in the same position in each.
+			/// both lists, or in the same position in each. If its value lies outside the runs in
+			/// EventGroups.GroupOf, move the edge of the run it extends, or add a run for it when
+			/// it follows a gap; otherwise the new id is reported as NONE.
 			/// </summary>
 			public const int CALRANEX_HUNT_CONNECTION_CREATED_EV = 1073766402;
 		}
